The last chance panel revives the player whenever an ad returns, even if the ad was skipped or failed, so the free revive costs nothing. Only an ad watched to the end should revive. After any other result the panel should stay open and offer a revive option by the same rule as when it opens, so the player can still carry on or quit. Pressing the ad button again while an ad is pending should do nothing, and a result that arrives after the player has already been revived or has quit should have no effect.

PrepareVideo asks AdManager for an ad and passes a callback that receives a `completed` flag. The callback writes that flag to the on-screen log and then calls VideoWatched regardless of its value. The comment above it describes exactly that: the result is logged and the player is revived as an ad save. So the one piece of information that says whether the ad was watched reaches this class and is used only for a log message.

Take a player who skips the ad, so the callback gets `completed` as false. Under the present lines the log shows "Ad Completed? False" and VideoWatched runs anyway, which closes the panel and saves the player. With the new lines the same log message appears, OnAdResult clears `waitingForAd` and calls ShowOptions, and the panel stays where it is. With `completed` as true, both versions log "Ad Completed? True" and go on to VideoWatched, so the honest case keeps its result.

Wrapping the VideoWatched call in an `if` is the smallest possible repair, but it leaves a gap. Open picks the option once, from AdManager.AdAvailable, and activates either VideoSave or GemSave. If an ad fails and no other is ready, the panel would go on showing an ad button that has nothing behind it, with the gem option hidden. Today that cannot matter, because every result ends in a revive; once a result can leave the panel open, the choice has to be made again.

For that reason I move the choice out of Open into ShowOptions and call it from both places. It asks AdAvailable afresh and sets the two objects to opposite states, so the rule that exactly one option is shown still holds. If an ad was available on opening and none is after the failure, VideoSave goes from active to inactive and GemSave the other way. If another ad is ready, the ad option stays and the player can try again.

I consider switching to gems after any incomplete ad instead. That would guarantee a way forward when ads keep failing while still being reported as available, but it would also take the free option away from someone who closed one ad by mistake, and it would give the panel a second rule for what to show. Reusing the opening rule is easier to explain. The price of that choice is that a provider which always claims availability and always fails leaves only the ad button and quitting.

Since the callback is asynchronous in all likelihood, its timing needs care too. Nothing in PrepareVideo stops a second press before the first result arrives, and two requests can bring two results. Each would lead to SavePlayer, which calls CanvasController.self.CloseCurrent before anything else, so the second would close whatever panel is current by then. The `waitingForAd` field makes the second press return early. It is set before ShowAd is called, so a callback that fires immediately is handled correctly as well.

The same field deals with results that come too late. Quit opens the loading screen, and a result landing after that would at present call CloseCurrent on it and try to revive a player who has chosen to leave. Quit now clears the field first, and OnAdResult returns when it is false. SavePlayer clears it too, so a revive that happens by any route makes an outstanding result harmless. I put this in SavePlayer rather than in each caller because every revive from this class goes through it.

Open also resets the field. The panel object is probably reused between openings, and a request whose result never came would otherwise leave the ad button dead the next time. Within a single opening, a missing callback does mean further presses are ignored; that relies on AdManager always reporting back, which still has to be checked. A boolean also cannot tell an old request from a new one if the player quits, comes back and starts another ad before the first reports. I accept that, as numbering the requests seems more than this panel needs.

VideoWatched stays public with its name and meaning, because a button or another script may be bound to it. PrepareVideo likewise keeps its signature, and the log call still runs for every result, including ignored ones. The header comment gains a sentence on incomplete ads, and the comment in PrepareVideo that promises a revive for any result goes, since it would no longer be true.

A test should replace the ad provider with one whose callback can be fired by hand. It should pin down that true revives once, that false revives nobody and leaves the panel open, and that false with no ad left shows GemSave and hides VideoSave. It should also press the ad button twice and expect one request, and fire a result after Quit and expect the loading screen to remain.

@@ -2,7 +2,8 @@
  * A panel that revives the player through Player.SavePlayer, either after an ad or by paying
  * GemCostAmount hard currency, or quits to LevelSelect through the loading screen. Open shows the
  * ad option when an ad is available and the gem option otherwise, and hides the HUD. Reviving
- * closes the panel and brings the HUD buttons back.
+ * closes the panel and brings the HUD buttons back. An ad that is not completed does not revive:
+ * the panel stays open and the option to show is chosen again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,17 +18,26 @@
 
     public int GemCostAmount = 100;
 
+    // True from the moment an ad is requested until its result arrives, the player is revived or
+    // the player quits. A result that arrives while this is false is ignored.
+    bool waitingForAd;
+
     /// <summary>
     /// Exactly one of the two revive options is shown.
     /// </summary>
-    void Open(System.Collections.IDictionary dict) {
-        bool v = true;
-
-        v = AdManager.AdAvailable();
+    void ShowOptions() {
+        bool v = AdManager.AdAvailable();
 
         VideoSave.SetActive(v);
 
         GemSave.SetActive(!v);
+    }
+
+    void Open(System.Collections.IDictionary dict) {
+        // A request left over from an earlier opening must not block the ad button.
+        waitingForAd = false;
+
+        ShowOptions();
 
         if (GameMenuController.active)
             GameMenuController.active.HideButtons();
@@ -40,6 +50,9 @@
     }
 
     void SavePlayer(bool UsedAdd) {
+        // Once revived, an ad result that is still on its way must not revive again.
+        waitingForAd = false;
+
         CanvasController.self.CloseCurrent();
         if (Player.Instance)
             Player.Instance.SavePlayer(UsedAdd);
@@ -51,6 +64,9 @@
     }
 
     public void Quit() {
+        // A late ad result must not close the loading screen or revive the player.
+        waitingForAd = false;
+
         CanvasController.self.OpenPanel(
             CanvasController.ScreenType.LoadingScreen,
             new System.Collections.Hashtable {
@@ -70,12 +86,34 @@
     }
 
     public void PrepareVideo() {
-        // When the ad callback returns, the result is logged and the player is revived as an ad
-        // save.
+        // One ad at a time: a second request would bring a second result.
+        if (waitingForAd)
+            return;
+
+        waitingForAd = true;
+
+        // When the ad callback returns, the result is logged and then handled by OnAdResult.
         AdManager.ShowAd((bool completed) => {
             OnScreenDebug.Log("Ad Completed? " + completed);
+            OnAdResult(completed);
+        });
+    }
+
+    /// <summary>
+    /// Only a completed ad revives the player. Otherwise the panel stays open and the option is
+    /// chosen again, because there may be no further ad to offer.
+    /// </summary>
+    void OnAdResult(bool completed) {
+        // The player was revived or quit before the result arrived.
+        if (!waitingForAd)
+            return;
+
+        waitingForAd = false;
+
+        if (completed)
             VideoWatched();
-        });
+        else
+            ShowOptions();
     }
 
     public void VideoWatched() {
